When wintering pad left-overs are fed to enterprises, validation checks that the percentages total 100 but never looks at the entries themselves. Shares of 150 and -50 satisfy the total, and so does one enterprise listed twice with 60 and 40, although neither describes a usable split. Such rules should fail validation with errors that name the enterprise: each share must lie between 0 and 100, and each enterprise may be listed only once. A repeated enterprise that is not associated with the feeding place should be reported as such once, not once per entry. Zero shares stay valid.

The rule describes how supplement left over on a wintering pad is divided among enterprises, and Validate is where that division is judged. For the fed-to-enterprises case the present code adds up every Percentage into consumed and compares the result with 100. After that it goes straight to the check for the feeding place, for instance ValidateFeedingOnPastoralBlocks. Nothing between those two steps looks at an individual entry, so the sum is the only statement made about the numbers.

A sum is a weak test because errors can cancel out. Take an entry of 150 for enterprise 3 and one of -50 for enterprise 4. Under the present lines consumed is 100, the comparison with 100 finds nothing wrong, and if both enterprises are associated with the chosen place the rule passes. Yet no enterprise can eat one and a half times the left-overs, and a negative share has no meaning. With the new check the same input still passes the total but yields two further errors, one naming id 3 with 150 and one naming id 4 with -50.

Repetition is the second gap. Suppose enterprise 3 appears twice, with 60 and 40. Today consumed is again 100, and each entry is looked up separately and succeeds when enterprise 3 is associated with the place, so nothing is reported. The new check groups the entries by EnterpriseID, finds a group of two, and reports once that enterprise 3 is listed 2 times.

That repetition matters beyond tidiness. The supplement calculations pull a single PercentageByEnterpriseType out of this list for the enterprise they are working on, so they probably use the first match and silently drop the rest. A rule with 60 and 40 for the same enterprise would then behave as if 40 percent of the left-overs went nowhere. Failing validation is the right moment to catch this, because the author of the scenario can still say which figure was meant.

I considered merging repeated entries instead, adding 60 and 40 into a single 100. That would mean changing the list, or giving every reader a merged view of it, and a validator should not rewrite the data it inspects. It would also hide a likely slip, since a second entry with the same id may well have been intended for another enterprise. Reporting it leaves the decision with the user.

For the range I choose 0 to 100 inclusive. The upper bound follows from the total: once no share is negative, no share can exceed 100 without breaking the sum. The lower bound is zero and not one, because a zero share is harmless and is accepted today. The conversion from the older farm model copies its dairy and beef percentages directly into entries, so a zero there is quite plausible and must not start to fail.

Strictly, a check for negative shares alone would be enough to make an exact total trustworthy. I still test both ends, because the message is more helpful that way. With 150 and -50 the user sees both figures that are wrong, and with a single entry of 120 the user sees the wrong total and also which enterprise carries the impossible share.

The new checks run after the total and before the lookups by place. A wrong total does not stop the later checks today, and I keep that approach: the entry checks only add errors and never return early from Validate. The comment beside the total speaks of both kinds of error, which would no longer be accurate, so it has to mention the entry checks too. The description at the top of the file also lists the conditions and needs the two new ones.

Repeated entries have a side effect in the two place checks. Both loops visit every entry, so an enterprise listed twice and not associated with the place is reported twice for the same fact. Once the repetition has an error of its own, that second report is only noise. Both loops therefore take the first entry for each enterprise. For enterprise 3 listed twice and unmatched, the outcome goes from two association errors to one repetition error and one association error.

Using GroupBy on EnterpriseID and taking the first element of each group keeps the loop variable a PercentageByEnterpriseType, so the bodies of both loops can stay as they are. LINQ to Objects yields groups in the order their keys first appear, which means lists without repeats produce the same association errors in the same order as before. Two different unmatched enterprises still give two errors, and the comment in the pastoral check should keep saying so.

For the error key I reuse the one already attached to ListOfPercentageByEnterprise. The new errors concern that same property, and a fresh key might need to be known elsewhere before it is displayed properly. Each message carries the enterprise id in the bracketed form, which is what a user needs to find the entry. The range message also gives the offending percentage and the permitted bounds.

The new checks stay private and are called from Validate, where the fate has already been established. Marking them with the validation attribute as independent rules would oblige them to repeat the test on Fate. For any other fate the percentages must be empty anyway, so judging single shares there would only add clutter to an error that is already sufficient.

Compatibility deserves a moment. A scenario with an impossible share or a repeated enterprise that passes today will fail afterwards, and that is the purpose. The conversion code adds one dairy and one beef entry, which probably carry different enterprise ids; that is worth confirming, since identical ids would now be rejected. PercentageByEnterpriseType might also restrict its own Percentage, in which case the range check here would overlap with it, and that should be checked too.

Tests should pin down the boundaries first: a lone entry of 100 passes, 100 with a second enterprise at 0 passes, and 101 with -1 gives two range errors while the total stays silent. Then 60 and 40 for one associated enterprise should give exactly one error, and the same pair for an unassociated enterprise exactly two. That last case should run for pastoral blocks and for wintering pads, because the two loops are separate. Finally, 60 and 40 for two different associated enterprises must remain free of errors.

@@ -3,10 +3,11 @@
  * against its scenario. Rate, Fate and Place are XML attributes whose Specified flags are set
  * whenever a value is assigned, and the per-enterprise percentages are written as
  * PercentageConsumed elements. Validate branches on Fate. When the left-overs are fed to
- * enterprises, a Place is required, the percentages must total exactly 100, and each listed
- * enterprise must be found either on a pastoral block or in a wintering pad rule, depending on
- * Place. For any other Fate, Place and the percentages must be empty. A separate check requires a
- * dairy goat enterprise on the farm.
+ * enterprises, a Place is required, the percentages must total exactly 100, each percentage must
+ * lie between 0 and 100, no enterprise may be listed more than once, and each listed enterprise
+ * must be found either on a pastoral block or in a wintering pad rule, depending on Place. For any
+ * other Fate, Place and the percentages must be empty. A separate check requires a dairy goat
+ * enterprise on the farm.
  */
 namespace TalbeVio.Schema
 {
@@ -155,13 +156,16 @@
                 // Adds up the integer percentages. An empty list sums to 0 and fails. For example,
                 // entries of 60 and 30 total 90 and produce one error, while 60 and 40 pass.
                 int consumed = ListOfPercentageByEnterprise.Sum(p => p.Percentage);
-                // A wrong total does not stop the per-enterprise checks below, so both kinds of
-                // error can be reported in one run.
+                // A wrong total does not stop the entry checks or the per-enterprise checks below,
+                // so every kind of error can be reported in one run.
                 if (consumed != 100)
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "LeftOverFeedingWinteringPadRuleType.ListOfPercentageByEnterprise", string.Format("Total consumed by all enterprises must equal 100% when feeding wintering pad supplement left overs"
                         , this.Fate.ToString()));
                 }
+                // The total alone cannot tell 150 and -50 from 60 and 40, so the entries are also
+                // checked one by one.
+                ValidatePercentageEntries(errorHandler, errorKeys);
                 if (this.Place == LeftOverPlaceEnum.PastoralBlocks)
                 {
                     ValidateFeedingOnPastoralBlocks(scenario, errorHandler, errorKeys);
@@ -215,9 +219,10 @@
                                                      IErrorContainer errorHandler,
                                                      ErrorValueDictionary errorKeys)
         {
-            // Each percentage entry is checked on its own, so two unmatched enterprises produce
-            // two errors.
-            foreach (var percentageByEnterpriseType in ListOfPercentageByEnterprise)
+            // Each listed enterprise is checked on its own, so two unmatched enterprises produce
+            // two errors. An enterprise that is listed twice is checked only once here, because
+            // ValidateEnterprisesListedOnce already reports the repetition.
+            foreach (var percentageByEnterpriseType in GetFirstEntryPerEnterprise())
             {
                 // The break below only leaves the animals loop. The block loop keeps scanning
                 // after a match, but the flag stays true, so the result is unchanged.
@@ -250,7 +255,8 @@
                                                  IErrorContainer errorHandler,
                                                  ErrorValueDictionary errorKeys)
         {
-            foreach (var percentageByEnterpriseType in ListOfPercentageByEnterprise)
+            // As for pastoral blocks, an enterprise that is listed twice is checked only once.
+            foreach (var percentageByEnterpriseType in GetFirstEntryPerEnterprise())
             {
                 var enterpriseFoundOnWintering = false;
                 // Only WinteringPadRuleType stock rules are checked, and only by enterprise ID. A
@@ -271,6 +277,65 @@
             }
         }
 
+        // Both bounds are inclusive. An enterprise may be listed with a share of 0.
+        private const int LowestPercentage = 0;
+        private const int HighestPercentage = 100;
+
+        /// <summary>
+        /// Checks the percentage entries themselves, without looking at the farm. Only called when
+        /// the left-overs are fed to enterprises.
+        /// </summary>
+        private void ValidatePercentageEntries(IErrorContainer errorHandler,
+                                               ErrorValueDictionary errorKeys)
+        {
+            ValidatePercentagesInRange(errorHandler, errorKeys);
+            ValidateEnterprisesListedOnce(errorHandler, errorKeys);
+        }
+
+        private void ValidatePercentagesInRange(IErrorContainer errorHandler,
+                                                ErrorValueDictionary errorKeys)
+        {
+            // Every entry outside the range is reported, so 150 and -50 produce two errors.
+            foreach (var percentageByEnterpriseType in ListOfPercentageByEnterprise)
+            {
+                if (percentageByEnterpriseType.Percentage < LowestPercentage
+                    || percentageByEnterpriseType.Percentage > HighestPercentage)
+                {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "LeftOverFeedingWinteringPadRuleType.ListOfPercentageByEnterprise",
+                                                    string.Format("The percentage consumed by the enterprise with id [{0}] is [{1}] but it must be between {2} and {3} when feeding wintering pad supplement left overs",
+                                                                  percentageByEnterpriseType.EnterpriseID,
+                                                                  percentageByEnterpriseType.Percentage,
+                                                                  LowestPercentage,
+                                                                  HighestPercentage));
+                }
+            }
+        }
+
+        private void ValidateEnterprisesListedOnce(IErrorContainer errorHandler,
+                                                   ErrorValueDictionary errorKeys)
+        {
+            // One error is reported per repeated enterprise, however many times it is listed.
+            foreach (var enterpriseEntries in ListOfPercentageByEnterprise.GroupBy(p => p.EnterpriseID))
+            {
+                var timesListed = enterpriseEntries.Count();
+                if (timesListed > 1)
+                {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "LeftOverFeedingWinteringPadRuleType.ListOfPercentageByEnterprise",
+                                                    string.Format("The enterprise with id [{0}] is listed {1} times but it can only be listed once when feeding wintering pad supplement left overs",
+                                                                  enterpriseEntries.Key,
+                                                                  timesListed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry for each listed enterprise, in the order the enterprises first appear.
+        /// </summary>
+        private IEnumerable<PercentageByEnterpriseType> GetFirstEntryPerEnterprise()
+        {
+            return ListOfPercentageByEnterprise.GroupBy(p => p.EnterpriseID).Select(g => g.First());
+        }
+
         #endregion
     }
 }
